When a help page opens, the reader does not start at the beginning of it. Every page, including the ones reached with the Prev and Next buttons, jumps to the bottom of its scroll area. The scroll reset also runs before the page's entries are filled in, so it is measured against the previous page's content. On top of that, entries are handed to entry views in whatever order the scene search returns them, so the first entry can land in the middle or at the end of the list. Each page should open at its top, with its entries in the order the views are laid out.

SetHelpView does its work in a fixed order. It remembers the current page index and calls InitViews to hide every entry view and keep only those of the requested type. It then looks up the HelpInfoSO and calls UpdateScrollElements. Only after that does it set the subheader and copy each entry into the view at the same index. UpdateScrollElements switches the scrollbar on or off depending on the page type, sets verticalNormalizedPosition to 0 and calls Rebuild with CanvasUpdate.Prelayout. The comment next to it says it plainly: 0 is the bottom in Unity's scroll coordinates, so every page is pushed to its end.

That alone is enough to make the help unpleasant to read. A page that is taller than its viewport opens on its last entries, and the reader has to scroll up to find the first one. The pages with a scrollbar are exactly the ones where this shows. For Cooking and Abilities the scrollbar is removed and hidden, but the ScrollRect still has a position, and it is reset to the bottom as well.

The second part of the scroll problem is timing. The reset happens before the loop that activates views and fills in text and sprites. At that moment the content still has the layout from the previous page, or from whatever state the views were in before InitViews turned them all off. Layout groups recalculate later in the frame, so the normalized position is applied against a content size that is about to change. Depending on how the content is pivoted, the page can then sit neither at the top nor at the bottom. Moving the reset to after the loop fixes this. I also force an immediate layout rebuild of the ScrollRect's content before setting the position, so the sizes are final when the position is applied. LayoutRebuilder comes from UnityEngine.UI, which the class already imports.

If the previous page was still gliding from a flick, that inertia can pull the new page away from wherever it was placed. So the reset also calls StopMovement on the ScrollRect before it sets verticalNormalizedPosition to 1. I keep the Rebuild(CanvasUpdate.Prelayout) call in the reset so the ScrollRect refreshes its cached data, just as it does today, only now it runs after the content is in place.

The ordering problem sits in InitViews. FindObjectsOfType(true) gives no promise about order, and the filtered array keeps whatever order it got. SetHelpView then pairs Entries[i] with _views[i]. The text therefore follows the search order, not the order in which the views appear on screen. If a page has three entries A, B and C, and the search returns the views at sibling positions 2, 0 and 1, then today A appears at the bottom of the list, B at the top and C in the middle. With the filtered views ordered by transform.GetSiblingIndex(), the array becomes the views at 0, 1 and 2, and A, B and C appear top to bottom as the HelpInfoSO lists them.

Sibling index is the natural key here. A vertical layout group places children by sibling order, so it is the order the player actually sees. The views of one page probably share a parent. If they ever sat under different parents, sibling indices would only be comparable within each parent, and that would still have to be checked against the scene. I prefer this to adding a manual order field to HelpEntryView. That field would live in another file and would need every view in the scene set by hand. The hierarchy already carries the information.

Only two values matter in the scroll example. Say a page is twice the height of its viewport and the reader opens it, or reaches it with Next. Today verticalNormalizedPosition ends at 0, the second half of the page is visible, and the first entry is off screen above. After the fix the content is laid out first, inertia is stopped, and the position is set to 1. The first entry then sits at the top of the viewport. For a page shorter than its viewport both values look the same, so nothing changes there.

To keep UpdateScrollElements honest, I narrow it to the scrollbar handling and rename it UpdateScrollbar, since it no longer touches the position. It is private, so nothing outside the class calls it. Its comment loses the remark about resetting to 0. The position handling moves into a separate private reset method that SetHelpView calls as its last step. The doc comment on SetHelpView gains two facts: views are used in hierarchy order, and the scroll reset comes after the entries are filled. Its existing requirements stay as they are: _helpViews must contain the type, and the type needs at least as many views as entries.

Nothing that callers see changes apart from the visible result. SetHelpView and ShowAnotherView keep their signatures. HelpMenu still opens the menu and then calls SetHelpView with an index, and the Prev and Next buttons still call ShowAnotherView with false and true. The wrap-around arithmetic in ShowAnotherView is untouched. Views beyond the entry count stay hidden, because InitViews still deactivates all of them first.

There are two edge cases. The reset calls ForceRebuildLayoutImmediate on _scrollRect.content, so the ScrollRect needs a content rect assigned. Scrolling already depends on that, so it is no new demand. The call also assumes the menu object is active when SetHelpView runs. HelpMenu starts the open animation before it calls SetHelpView, so the menu is probably active by then.

A test would open a page whose entry views are deliberately shuffled in the scene search order, for example by creating them in reverse. It would assert that the entry names, read top to bottom by sibling index, match the HelpInfoSO order. It would also assert that verticalNormalizedPosition is 1 after SetHelpView on a page taller than its viewport. A second case would call ShowAnotherView(true) right after a flick on the previous page and check that velocity is zero and the new page is at its top.

@@ -23,15 +23,16 @@
 
     /// <summary>
     /// Order matters: InitViews hides every entry view, then only the first Entries.Count views of
-    /// this type are shown. _helpViews must contain type, and the type needs at least as many views
-    /// as entries.
+    /// this type are shown, in the order they sit in the hierarchy. The scroll position is reset only
+    /// after the entries are filled in, so the page opens at its first entry.
+    /// _helpViews must contain type, and the type needs at least as many views as entries.
     /// </summary>
     public void SetHelpView(HelpViewType type)
     {
         _curHelpView = (int)type;
         InitViews(type);
         _curHelpSO = _helpViews[type];
-        UpdateScrollElements(type);
+        UpdateScrollbar(type);
 
         _subheader.text = _curHelpSO.SubheaderKey;
 
@@ -45,12 +46,13 @@
             view.Graphic.sprite = entry.Graphic;
             view.Graphic.SetNativeSize();
         }
+
+        ResetScrollToTop();
     }
 
-    private void UpdateScrollElements(HelpViewType type)
+    private void UpdateScrollbar(HelpViewType type)
     {
-        // Cooking and Abilities pages have no scrollbar. Every page resets to
-        // verticalNormalizedPosition 0, which Unity treats as the bottom.
+        // Cooking and Abilities pages have no scrollbar.
         if (type == HelpViewType.Cooking || type == HelpViewType.Abilities)
         {
             _scrollRect.verticalScrollbar = null;
@@ -61,8 +63,17 @@
             _scrollRect.verticalScrollbar = _scrollBar;
             _scrollBar.gameObject.SetActive(true);
         }
-        _scrollRect.verticalNormalizedPosition = 0;
+    }
+
+    private void ResetScrollToTop()
+    {
+        // Runs after the entries are filled in, so the content has its final size before the position
+        // is applied. verticalNormalizedPosition 1 is the top in Unity; 0 would be the bottom.
+        // Leftover inertia from the previous page is stopped so it cannot drift away from the top.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+        _scrollRect.StopMovement();
         _scrollRect.Rebuild(CanvasUpdate.Prelayout);
+        _scrollRect.verticalNormalizedPosition = 1;
     }
 
     private void InitViews(HelpViewType type)
@@ -74,7 +85,12 @@
             view.gameObject.SetActive(false);
         }
 
-        _views = _views.Where(v => v.Type == type).ToArray();
+        // Entries are matched to views by index, so the views are put in the order they sit under
+        // their parent; FindObjectsOfType gives no guaranteed order.
+        _views = _views
+            .Where(v => v.Type == type)
+            .OrderBy(v => v.transform.GetSiblingIndex())
+            .ToArray();
     }
 
     public void ShowAnotherView(bool next)
